Reading a service header in the layout that carries TransactionControl loses data. The attempt number is never read and always goes out as 1. The three acknowledgement and performance durations, and the version of the action being replied to, are also ignored, so a header that is read and written again differs from what arrived.

Reading should keep all of these, and callers should be able to see and set the attempt number, with anything below 1 refused. Headers that lack these elements must still read. A reset should return the attempt number to 1 and empty the durations.

The fault shows on both sides of the TransactionControl layout. When writing, the element AttemptCount is given the literal text "1", so no state in the object can influence it. When reading, the code climbs with Y("..") and goes straight on to look for ActionControl, without asking for AttemptCount on the way. The number is therefore fixed in one direction and invisible in the other.

The end of the same reader has a similar hole. Once a reply block is found it takes GlobalBusinessActionCode and InstanceIdentifier, and then the method closes. No VersionIdentifier is read there, and nothing after the block looks for PerformanceControlRequest. The writing side probably emits both when they are set, since the fields and their setters exist and the packager already calls HR, HE and HI. If so, this class cannot read back its own output in full.

Take a header whose AttemptCount is 3 and whose timeToPerform holds a TimeDuration of PT2H. Under the present lines the 3 is passed over, timeToPerform keeps whatever it held before, which is empty on a fresh object, and writing the header again yields an AttemptCount of 1. Under the new lines the object holds 3 and PT2H after the read, and the next write puts 3 into AttemptCount.

I keep the attempt number as an int that starts at 1, not as a JoP like its neighbours. It is a count, the writer needs only its decimal text, and an int lets the lower bound be checked in one comparison. Starting at 1 means that a header built from scratch carries exactly the text it carries today, which matters because the other end of the exchange may depend on it.

Reading has to be lenient. At present any AttemptCount is accepted, including a missing or nonsensical one, simply because nobody looks. If the new code insisted on a valid number, headers that read today would begin to fail. So the count is first put back to 1, the element is read only when iz reports it, and the text replaces the default only if it parses and is greater than zero. An AttemptCount of 0, or of abc, leaves 1 in place.

The countText.V() conversion that the class uses elsewhere would be shorter, but how it treats text that is not a number still has to be checked. Int32's TryParse has a known answer for that case: it returns false and throws nothing. That is the behaviour I want here, so I use it.

Setting the number from code is a different matter. A caller that passes 0 or a negative value has made a mistake, and quietly turning it into 1 would hide that. The setter therefore throws Jqo with code 3008, the class's usual exception for bad header content, and leaves the stored number untouched. For a valid value it also sets base.a to true, because a changed attempt number changes the text of the header.

The durations need the current position to be right, and this is the part most easily got wrong. After a reply block has been read the position is at its ActionIdentity, two levels below the control element. Without a reply block it is still at PartnerRoute, one level below. I bring both cases to the same place, with Y("../..") in one branch and Y("..") in the other, before looking for PerformanceControlRequest. A single path from one place is easier to follow than two relative paths chosen by a flag.

Each duration may be absent independently, so I treat them one at a time through a small helper. It enters the named element if it exists, reads TimeDuration if iz reports one, and climbs back out. An element that is present but has no TimeDuration gives an empty value, not an error, for the same reason as with the attempt number: such a header is accepted today. Repeating that sequence three times inline would only invite a slip in one of the climbs.

All three durations are emptied before the lookup. Otherwise an object that read one header with a timeToPerform of PT2H and then another with no PerformanceControlRequest would still report PT2H for the second. The version inside the reply block is handled the same way: it is cleared, then read only if present. When there is no reply block I leave that version alone, just as the action code and identifier beside it are left alone.

Filling these fields from a document has a consequence for S(). Its comment says that the three timing fields are left as they are. That is harmless while only a caller's setter can fill them, but once the reader does, durations from a received header could outlive a reset and end up in the next one written. So S() now empties them through HR, HE and HI and puts the attempt number back to 1, and the comment has to stop promising the opposite.

That reset is a visible change for anyone who sets the durations, resets, and expects them to survive. I think it is the right outcome, because S() clears the partner and transaction fields just above, so a header that has been reset has to be filled in again anyway. The new calls come last in the try block, so if one of them throws Jqo, none of the existing resets is skipped. Whether the packager resets between setting the durations and writing still has to be checked, though the partner fields would be lost in that flow too.

A related effect is that an object which has read a header and is then written without a reset repeats the attempt number and durations it read. That is what keeping the data means, and it matches how the other fields read from a header behave. Code that reuses one object to answer a message should reset it or set these values itself.

The tests should pin the round trip in this layout. An action with a reply block, a reply version, three durations and an attempt number of 3 should come back unchanged, and so should a signal, since its durations sit under a different control element. Further cases are a header without a reply block but with durations, one with only a single duration, one with no PerformanceControlRequest read into an object that already holds durations, and AttemptCount missing, 0 and abc. Last come a fresh object writing 1, a reset restoring 1 and empty durations, and the setter refusing 0 while keeping the earlier number.

@@ -97,6 +97,10 @@
 		private JoP timeToAcknowledgeAcceptance = new JoP();
 		private JoP timeToAcknowledgeReceipt = new JoP();
 		private JoP timeToPerform = new JoP();
+		/// <summary>
+		/// Written as AttemptCount by WriteHeaderV20 and read back by ReadHeaderV20; never below 1.
+		/// </summary>
+		private int attemptCount = 1;
 		
 		public JMo(Object ab) : base(ab, "Service")
 		{
@@ -105,8 +109,8 @@
 
 		/// <summary>
 		/// Resets fields through the public setters rather than by assigning them, so any
-		/// bookkeeping in k also runs; the three timing fields, the free-form text language,
-		/// writeProlog and the values stored by B are left as they are.
+		/// bookkeeping in k also runs; the free-form text language, writeProlog and the values
+		/// stored by B are left as they are.
 		/// </summary>
 		protected internal void S()
 		{
@@ -155,6 +159,12 @@
 				Ha("");
 				HW("");
 				Hg("");
+				// ReadHeaderV20 fills the timing fields and the attempt count, so they are reset
+				// here to keep them out of the next header.
+				HR("");
+				HE("");
+				HI("");
+				SetAttemptCount(1);
 			}
 			catch (Jqo) { }
 			finally
@@ -240,7 +250,7 @@
 			i(xml, "toService", --level);
 			i(xml, "ServiceRoute", --level);
 			P(xml, "TransactionControl", level++, true);
-			t(xml, "AttemptCount", "1", level);
+			t(xml, "AttemptCount", attemptCount.ToString(), level);
 			P(xml, "PartnerRoleRoute", level++, true);
 			P(xml, "fromRole", level++, true);
 			Y(xml, "PartnerRoleDescription", "GlobalPartnerRoleClassificationCode", fromRole, level);
@@ -491,6 +501,8 @@
 
 			Y("..");
 			bool found;
+			// The position is now TransactionControl, the parent of AttemptCount.
+			ReadAttemptCount();
 			// Y is called with false for elements that may be absent; here the flag is true only
 			// when no ActionControl was found, so exactly one of the two lookups is made with
 			// true.
@@ -538,6 +550,66 @@
 			{
 				X(inReplyToActionCode, "GlobalBusinessActionCode");
 				X(inReplyToInstanceId, "InstanceIdentifier");
+				// The version is optional, so it is emptied first and read only when iz reports
+				// it.
+				inReplyToStandardVersion.M("");
+				if (iz("VersionIdentifier")) X(inReplyToStandardVersion, "VersionIdentifier", "..", false);
+				Y("../..");
+			}
+			else
+			{
+				// Without a reply block the position is still PartnerRoute.
+				Y("..");
+			}
+			// Both branches end at ActionControl or SignalControl, where WriteHeaderV20 places
+			// PerformanceControlRequest.
+			ReadPerformanceControl();
+		}
+
+		/// <summary>
+		/// Expects the position to be TransactionControl and leaves it there. A missing, unreadable
+		/// or non-positive AttemptCount counts as 1.
+		/// </summary>
+		private void ReadAttemptCount()
+		{
+			attemptCount = 1;
+			if (iz("AttemptCount"))
+			{
+				JoP attemptText = new JoP();
+				int parsed;
+				X(attemptText, "AttemptCount", "..", false);
+				if (int.TryParse(attemptText.F(), out parsed) && parsed > 0) attemptCount = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Expects the position to be ActionControl or SignalControl and leaves it there. The
+		/// durations are emptied first, so those missing from the header do not keep old values.
+		/// </summary>
+		private void ReadPerformanceControl()
+		{
+			timeToAcknowledgeAcceptance.M("");
+			timeToAcknowledgeReceipt.M("");
+			timeToPerform.M("");
+			if (Y("PerformanceControlRequest", false))
+			{
+				ReadDuration(timeToAcknowledgeAcceptance, "timeToAcknowledgeAcceptance");
+				ReadDuration(timeToAcknowledgeReceipt, "timeToAcknowledgeReceipt");
+				ReadDuration(timeToPerform, "timeToPerform");
+				Y("..");
+			}
+		}
+
+		/// <summary>
+		/// Reads the TimeDuration below the named child element, if both exist, and returns to the
+		/// starting position.
+		/// </summary>
+		private void ReadDuration(JoP duration, string elementName)
+		{
+			if (Y(elementName, false))
+			{
+				if (iz("TimeDuration")) X(duration, "TimeDuration", "..", false);
+				Y("..");
 			}
 		}
 
@@ -1147,5 +1219,24 @@
 		{
 			k(timeToPerform, value);
 		}
+
+		/// <summary>
+		/// Returns the attempt number last set or read, 1 by default.
+		/// </summary>
+		public int GetAttemptCount()
+		{
+			return attemptCount;
+		}
+
+		/// <summary>
+		/// Like HD, sets the base flag a directly; a value below 1 is rejected with code 3008 and
+		/// the stored number is kept.
+		/// </summary>
+		public void SetAttemptCount(int value)
+		{
+			if (value < 1) throw new Jqo(3008, "Attempt count must be at least 1.");
+			attemptCount = value;
+			base.a = true;
+		}
 	}
 }
